Setting up the label history tables only works on a database that has neither of them. If the topseller or longrunner table is already there, the create call fails, and a table that lacks some of the expected columns stays incomplete with no way to bring it up to date short of altering it by hand. Running the create step against an existing table should succeed and leave that table with every history column, without touching the rows or columns it already has. A missing table should still be created exactly as it is now.

Both create methods send a batch that ends in a bare CREATE TABLE. On a database without the table that is all one needs. On a database that has it, SQL Server rejects the statement because the object name is taken, and the batch changes nothing. The header comment admits this: it says the statement fails if the table exists, and that the matching check should run first.

That advice solves only half of the problem. A check that looks a table up by name can say that something called the topseller table is there, but not whether it has all the columns the CREATE TABLE lists. So an incomplete table gets past the check and is rejected by the create method, and neither route adds the missing column.

I also know how the program uses these methods: the settings view model awaits CreateDatabase and then the two table methods, and it does not keep what the two table calls return. A failure reported through the returned Info would therefore go unnoticed there. That makes it worthwhile to let the create step itself cope with an existing table, rather than rely on each caller to pick the right moment.

Take a topseller table that has everything except fMaxScore. Under the present lines the batch reaches CREATE TABLE, gets the error that the object already exists, and fMaxScore is still absent afterwards. Under the new lines OBJECT_ID finds the table, so the creating branch is skipped. COL_LENGTH then returns NULL for fMaxScore alone, and one ALTER TABLE adds it as a nullable decimal(25, 13). The other fifteen tests find their column and do nothing.

Take next a database with no longrunner table. Today CREATE TABLE builds it with the identity key, the eight further columns and the clustered primary key. With the new lines OBJECT_ID returns NULL, the same CREATE TABLE runs with the same eight columns in the same order, and the other branch is never entered. The resulting table is the same, which matters because whatever writes history rows probably relies on those names and types.

To add missing columns I need the column list in two forms: once as definitions inside CREATE TABLE, and once as a name and type for each ALTER TABLE. Writing it out twice in SQL would be the shortest route, but the two copies would drift apart as soon as somebody adds a column to one of them. I prefer one array per table, holding name and type, from which both forms are built. A later column then needs a single new entry, and existing installations can receive it through the same create call.

I considered dropping and recreating an incomplete table, which would be less code, but it would throw away the label history that these tables exist to keep. I also considered separate upgrade methods next to the create methods. Those would do nothing until some caller learned to use them, whereas the view model already calls the create methods. Keeping their names and signatures means the calls there compile as they are.

The additions are safe on a table with rows because every column outside the key is declared NULL today. SQL Server can add a nullable column without a default, and the existing rows simply read NULL in it. The key column is different: it is an identity column that carries the primary key, so I leave it out of the arrays and keep it written in the CREATE TABLE. A table without its key is not one I want to patch up silently.

COL_LENGTH needs a little care with cProductTitle, which is nvarchar(max). For such a column the function returns -1, not NULL, so testing for IS NULL is right and a test for a positive length would be wrong: it would try to add the title on every run. The function looks only at the name, so a column that is present with another type is left alone. That is deliberate, since converting data is a riskier job than the one asked for here.

The column tests belong in an ELSE branch and not simply after the CREATE TABLE. If creation failed, for instance for lack of permission, and the batch carried on, every COL_LENGTH would give NULL and each ALTER TABLE would add its own error about a table that does not exist. With the ELSE, the creation error stands alone. OBJECT_ID is asked for type U, so a view of the same name still leads to CREATE TABLE and to the same name clash as today.

Everything stays in one batch per table, sent through ExecuteAsync as before, so the USE at the top of the batch also governs the existence test and the alterations. If one ALTER TABLE fails, the columns added before it are kept, and calling the method again picks up whatever is still missing. I see no need for an explicit transaction, because each step is useful by itself and repeating it does no harm.

What a caller can notice is that a create method now succeeds on a table that already exists, where it used to fail. If some code takes that failure as a sign that the table is present, it would need to change; I think that unlikely, given that checks exist for the purpose, but it still has to be looked at. The header comment also becomes false with this behaviour, so it has to describe creating or completing the table. Building the SQL from the arrays uses Select, which calls for System.Linq.

A test against a scratch database should pin down four things. Creating on an empty database yields the seventeen topseller columns and nine longrunner columns in the present order. A second call succeeds and changes nothing, with cProductTitle as the column most worth watching. After dropping fMaxScore from a table that holds a row, a call restores the column and the row survives with NULL in it. Finally, a column missing from the longrunner table, such as nReviewPeriod, is restored in the same way, so that both arrays are exercised.

@@ -1,10 +1,12 @@
 /*
  * Creates SQL Server storage for label history: a database plus two dbo tables, one for topseller
  * and one for longrunner labels. Each check method switches to the database named in the model and
- * looks the table up in INFORMATION_SCHEMA. Each create method switches the same way and runs
- * CREATE TABLE, which fails if the table already exists, so the matching check should run first.
+ * looks the table up in INFORMATION_SCHEMA. Each create method switches the same way and creates
+ * the table or, if it already exists, adds the history columns it lacks. Existing rows and columns
+ * are left as they are.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using System.Data.SqlClient;
@@ -15,6 +17,52 @@
 {
 	public class EConnectSQLAccess : SQLAccess
 	{
+		private class HistoryColumn
+		{
+			public HistoryColumn(string name, string type)
+			{
+				Name = name;
+				Type = type;
+			}
+
+			public string Name { get; }
+			public string Type { get; }
+		}
+
+		// All columns except the key, in table order. They are created as nullable, so each one can
+		// also be added to a table that already holds rows.
+		private static readonly HistoryColumn[] TopsellerHistoryColumns =
+		{
+			new HistoryColumn("dLabelDate", "[datetime]"),
+			new HistoryColumn("fScore", "[decimal](25, 13)"),
+			new HistoryColumn("fMaxScore", "[decimal](25, 13)"),
+			new HistoryColumn("cLabel", "[nvarchar](255)"),
+			new HistoryColumn("fRevenueSum", "[decimal](25, 13)"),
+			new HistoryColumn("fRevenueShare", "[decimal](25, 13)"),
+			new HistoryColumn("fRevenueScore", "[decimal](25, 13)"),
+			new HistoryColumn("fVolumeSum", "[decimal](25, 13)"),
+			new HistoryColumn("fVolumeShare", "[decimal](25, 13)"),
+			new HistoryColumn("fVolumeScore", "[decimal](25, 13)"),
+			new HistoryColumn("fAvgPrice", "[decimal](25, 13)"),
+			new HistoryColumn("fStdPrice", "[decimal](25, 13)"),
+			new HistoryColumn("cSKU", "[nvarchar](255)"),
+			new HistoryColumn("cProductTitle", "[nvarchar](max)"),
+			new HistoryColumn("kArtikel", "[int]"),
+			new HistoryColumn("nLabeled", "[tinyint]")
+		};
+
+		private static readonly HistoryColumn[] LongrunnerHistoryColumns =
+		{
+			new HistoryColumn("kArtikel", "[int]"),
+			new HistoryColumn("dLabelDate", "[datetime]"),
+			new HistoryColumn("dLastTopsellerLabelDate", "[datetime]"),
+			new HistoryColumn("nDaysLabeledAsTopseller", "[int]"),
+			new HistoryColumn("nReviewPeriod", "[int]"),
+			new HistoryColumn("fTopsellerQuote", "[decimal](25, 13)"),
+			new HistoryColumn("nLabeled", "[tinyint]"),
+			new HistoryColumn("cLabel", "[nvarchar](255)")
+		};
+
 		/// <summary>
 		/// Erstellt eine neue Datenbank.
 		/// </summary>
@@ -58,30 +106,22 @@
 				SET QUOTED_IDENTIFIER ON
 				
 
+				IF OBJECT_ID(N'[dbo].[tTORMELINTopsellerHistory]', N'U') IS NULL
+				BEGIN
 				CREATE TABLE [dbo].[tTORMELINTopsellerHistory](
 					[kTopsellerHistory] [int] IDENTITY(1,1) NOT NULL,
-					[dLabelDate] [datetime] NULL,
-					[fScore] [decimal](25, 13) NULL,
-					[fMaxScore] [decimal](25, 13) NULL,
-					[cLabel] [nvarchar](255) NULL,
-					[fRevenueSum] [decimal](25, 13) NULL,
-					[fRevenueShare] [decimal](25, 13) NULL,
-					[fRevenueScore] [decimal](25, 13) NULL,
-					[fVolumeSum] [decimal](25, 13) NULL,
-					[fVolumeShare] [decimal](25, 13) NULL,
-					[fVolumeScore] [decimal](25, 13) NULL,
-					[fAvgPrice] [decimal](25, 13) NULL,
-					[fStdPrice] [decimal](25, 13) NULL,
-					[cSKU] [nvarchar](255) NULL,
-					[cProductTitle] [nvarchar](max) NULL,
-					[kArtikel] [int] NULL,
-					[nLabeled] [tinyint] NULL,
+					{ColumnDefinitions(TopsellerHistoryColumns)}
 
 				 CONSTRAINT [PK_tTORMELINTopsellerHistory] PRIMARY KEY CLUSTERED 
 				(
 					[kTopsellerHistory] ASC
 				)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 				) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+				END
+				ELSE
+				BEGIN
+				{AddMissingColumns("tTORMELINTopsellerHistory", TopsellerHistoryColumns)}
+				END
 				", db);
 		}
 
@@ -114,22 +154,22 @@
 				SET QUOTED_IDENTIFIER ON
 				
 
+				IF OBJECT_ID(N'[dbo].[tTORMELINLongrunnerHistory]', N'U') IS NULL
+				BEGIN
 				CREATE TABLE [dbo].[tTORMELINLongrunnerHistory](
 					[kLongrunnerHistory] [int] IDENTITY(1,1) NOT NULL,
-					[kArtikel] [int] NULL,
-					[dLabelDate] [datetime] NULL,
-					[dLastTopsellerLabelDate] [datetime] NULL,
-					[nDaysLabeledAsTopseller] [int] NULL,
-					[nReviewPeriod] [int] NULL,
-					[fTopsellerQuote] [decimal](25, 13) NULL,
-					[nLabeled] [tinyint] NULL,
-					[cLabel] [nvarchar](255) NULL,
+					{ColumnDefinitions(LongrunnerHistoryColumns)}
 
 				 CONSTRAINT [PK_tTORMELINLongrunnerHistory] PRIMARY KEY CLUSTERED 
 				(
 					[kLongrunnerHistory] ASC
 				)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 				) ON [PRIMARY]
+				END
+				ELSE
+				BEGIN
+				{AddMissingColumns("tTORMELINLongrunnerHistory", LongrunnerHistoryColumns)}
+				END
 			", db);
 		}
 
@@ -139,5 +179,20 @@
 			// identifier early; null stays null.
 			return name?.Replace("]", "]]");
 		}
+
+		private static string ColumnDefinitions(HistoryColumn[] columns)
+		{
+			// Every line ends in a comma because the primary key constraint follows the columns.
+			return string.Join(Environment.NewLine,
+				columns.Select(c => $"[{c.Name}] {c.Type} NULL,"));
+		}
+
+		private static string AddMissingColumns(string table, HistoryColumn[] columns)
+		{
+			// COL_LENGTH is NULL for a column the table lacks; for nvarchar(max) it is -1.
+			return string.Join(Environment.NewLine, columns.Select(c =>
+				$"IF COL_LENGTH(N'[dbo].[{table}]', N'{c.Name}') IS NULL " +
+				$"ALTER TABLE [dbo].[{table}] ADD [{c.Name}] {c.Type} NULL"));
+		}
 	}
 }
